The menu that assigns students to a class can be opened with no anchor, at a screen position, or against a UI element. Each of these ways carries its own full copy of the same steps: check the selection, collect the entries, stop if there are none, show the titled menu. The selection is then checked for emptiness again while entries are being built, where it can no longer be empty. A later fix to one copy can easily miss the others. State these steps once, and keep the existing calls, menu contents, entry order, title and anchoring exactly as they are.

The three ShowMenu overloads differ in a single expression. Each returns early when characterEntities is null or empty, borrows a pooled list through CollectionPool.GetCollectionScope, fills it with GetStudentMenuElements, returns if menuElements.Count is zero, and finally calls CommonUIMenu.NewMenu with the title "分配学生至". Only that last call varies: one passes no anchor, one passes a Vector2 position, and one passes a RectTransform target. Everything before it is the same text three times over.

This matters because those copied steps carry real rules. The list belongs to a pool, so it is only safe to use until the method exits, and only the first overload has a comment saying so. Someone who changes the title, the early returns or the list handling in one overload has to remember the other two, and nothing in the compiler would object if they forgot.

There is a second, smaller repetition further in. PushCreateNewClassMenuItem and PushGradeSelectMenuItem both begin by testing characterEntities.IsNullOrEmpty() again. By then every ShowMenu overload has already made that test and returned, and the same list is handed straight down in the same synchronous call. The inner tests can therefore never fire on this path. They only suggest to a reader that an empty selection might arrive there.

The clean cut is a private method that owns the common steps and takes the varying call as a delegate. I call it OpenStudentMenu, and it accepts the selection plus an Action that receives the title and the list of entries. Each overload then becomes one line that says how the menu is anchored. That is exactly the distinction the header comment already draws between them, so the code ends up matching its own description.

A method that builds the list and returns it for the overloads to show would look simpler, but it is wrong here. The using declaration gives the list back to the pool when its scope ends, so a returned list would already have been released by the time NewMenu received it. Passing the scope outward as well would put the disposal back into all three overloads. With the delegate, NewMenu still runs while the scope is open, and I extend the pool comment to say why that is necessary.

Another option is one method with a nullable position and a nullable target that picks a NewMenu overload through branches. I prefer not to do that. It would allow meaningless combinations, such as both anchors set at once, and it would need a rule for a null RectTransform. Today a null target goes to the RectTransform form of NewMenu, and with the delegate it still does, because the lambda calls that same form without inspecting the value.

Consider a selection with no characters, opened against a button's RectTransform. Under the present lines the target overload sees that characterEntities is empty and returns before borrowing a list. Under the new lines the overload calls OpenStudentMenu, which makes the same test first and returns, so the lambda never runs. A null selection takes the same route in both. No list is borrowed and no menu opens, before or after.

Now take a selection of one student opened at position (200, 150). At present the position overload borrows a list, fills it, and calls NewMenu with (200, 150), the title and the list. In the new form the lambda holds position, OpenStudentMenu performs the same fill, and then openMenu calls NewMenu with (200, 150), the same title and the same list. The title is still looked up only after the count test passes, so a menu with no entries still does no text lookup.

Once its guard is gone, PushCreateNewClassMenuItem has no use for the selection: the guard was the only thing in it that looked at characterEntities, since the entry depends on the classroom template and on whether that template can be placed. I drop the parameter and adjust its single call site in GetStudentMenuElements. PushGradeSelectMenuItem keeps its parameter, because it collects the grades present in the selection. The call order stays grade entries first, then the create entry.

The public surface does not move. The callers I know of all use the RectTransform form, passing a list, an array or a freshly built List of CharacterEntity, and all of those still bind to the same signature. The two other overloads stay as well, with their parameters in the same order. The helper is private and has its own name, so it cannot enter overload resolution for ShowMenu. The anchored forms now allocate a small closure per call, which is negligible for something that happens when a person opens a menu.

The header comment needs attention too. It says that each overload fills a pooled list itself, which stops being true once they delegate. I reword that part to name the shared method while keeping the order of entries, the empty-list rule and the re-check at click time. The System namespace that Action needs is probably imported already, since the clickable entries are built from callbacks; I confirm that before relying on it.

A test should pin down the seams. For each of the three overloads, a null and an empty selection should open nothing, and a selection with one student should open one menu with the expected title and the anchor that was passed in. It is also worth comparing the entries across the three forms for the same selection, since identical contents in identical order is what this consolidation promises. Finally, a check that the pooled list is still borrowed while NewMenu runs would catch anyone who later tries to move the opening call outside the scope.

@@ -2,9 +2,10 @@
  * Builds a context menu for moving a selection of students between classes. The entries either
  * remove them from their class, move them into an existing class of a matching grade, or start
  * placing a new classroom. The three ShowMenu overloads differ only in where the menu is anchored.
- * Each fills a pooled list through GetStudentMenuElements, which adds the remove entry, then the
- * class entries, then the create entry, and shows nothing if the list stays empty. Clicked entries
- * call AssignedCharacterEntities, which checks each character again at click time.
+ * All of them go through OpenStudentMenu, which fills a pooled list with GetStudentMenuElements
+ * (the remove entry, then the class entries, then the create entry) and shows nothing if the list
+ * stays empty. Clicked entries call AssignedCharacterEntities, which checks each character again
+ * at click time.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,29 @@
 namespace ProjectSchoolNs.UINs.CharacterNs {
 	public static class StudentUIUtil {
 		public static void ShowMenu(IReadOnlyList<CharacterEntity> characterEntities) {
+			OpenStudentMenu(characterEntities, (title, elements) => CommonUIMenu.NewMenu(title, elements));
+		}
+
+		public static void ShowMenu(Vector2 position, IReadOnlyList<CharacterEntity> characterEntities) {
+			OpenStudentMenu(characterEntities, (title, elements) => CommonUIMenu.NewMenu(position, title, elements));
+		}
+
+		public static void ShowMenu(RectTransform target, IReadOnlyList<CharacterEntity> characterEntities) {
+			OpenStudentMenu(characterEntities, (title, elements) => CommonUIMenu.NewMenu(target, title, elements));
+		}
+
+		// Shared body of the ShowMenu overloads. openMenu receives the title and the entries, and
+		// decides only where the menu is anchored.
+		private static void OpenStudentMenu(
+			IReadOnlyList<CharacterEntity> characterEntities,
+			Action<string, List<CommonUIMenu.CommonUIMenuElement>> openMenu
+		) {
 			if(characterEntities.IsNullOrEmpty()) {
 				return;
 			}
 
-			// The list comes from a pool and goes back when this scope ends at method exit.
+			// The list comes from a pool and goes back when this scope ends at method exit, so
+			// openMenu has to be called in here.
 			using var _ = CollectionPool.GetCollectionScope(out List<CommonUIMenu.CommonUIMenuElement> menuElements);
 
 			GetStudentMenuElements(characterEntities, menuElements);
@@ -33,37 +52,7 @@
 			if(menuElements.Count <= 0)
 				return;
 
-			CommonUIMenu.NewMenu(Framework.I18nMgr.GetText("分配学生至"), menuElements);
-		}
-
-		public static void ShowMenu(Vector2 position, IReadOnlyList<CharacterEntity> characterEntities) {
-			if(characterEntities.IsNullOrEmpty()) {
-				return;
-			}
-
-			using var _ = CollectionPool.GetCollectionScope(out List<CommonUIMenu.CommonUIMenuElement> menuElements);
-
-			GetStudentMenuElements(characterEntities, menuElements);
-
-			if(menuElements.Count <= 0)
-				return;
-
-			CommonUIMenu.NewMenu(position, Framework.I18nMgr.GetText("分配学生至"), menuElements);
-		}
-
-		public static void ShowMenu(RectTransform target, IReadOnlyList<CharacterEntity> characterEntities) {
-			if(characterEntities.IsNullOrEmpty()) {
-				return;
-			}
-
-			using var _ = CollectionPool.GetCollectionScope(out List<CommonUIMenu.CommonUIMenuElement> menuElements);
-
-			GetStudentMenuElements(characterEntities, menuElements);
-
-			if(menuElements.Count <= 0)
-				return;
-
-			CommonUIMenu.NewMenu(target, Framework.I18nMgr.GetText("分配学生至"), menuElements);
+			openMenu(Framework.I18nMgr.GetText("分配学生至"), menuElements);
 		}
 
 		private static void GetStudentMenuElements(
@@ -90,16 +79,10 @@
 
 			PushGradeSelectMenuItem(characterEntities, menuElements);
 
-			PushCreateNewClassMenuItem(characterEntities, menuElements);
-		}
-
-		private static void PushCreateNewClassMenuItem(
-			IReadOnlyList<CharacterEntity> characterEntities, List<CommonUIMenu.CommonUIMenuElement> menuElements
-		) {
-			if(characterEntities.IsNullOrEmpty()) {
-				return;
-			}
-
+			PushCreateNewClassMenuItem(menuElements);
+		}
+
+		private static void PushCreateNewClassMenuItem(List<CommonUIMenu.CommonUIMenuElement> menuElements) {
 			var classRoomTemplete      = OrganizationModule.Instance.Config.classroom;
 			// If no spot is free for a classroom, the entry is still shown, but disabled (null
 			// action, false) and with a tooltip, instead of being left out.
@@ -135,11 +118,6 @@
 		private static void PushGradeSelectMenuItem(
 			IReadOnlyList<CharacterEntity> characterEntities, List<CommonUIMenu.CommonUIMenuElement> menuElements
 		) {
-			if(characterEntities.IsNullOrEmpty()) {
-				return;
-			}
-
-
 			// Collects every grade present in the selection; only classes of those grades are
 			// offered.
 			using var _ = CollectionPool.GetHashSetScope(out HashSet<int> gradesHashSet);
